Many component life cycle names share one value, so turning a life cycle into text can give any of its synonyms. Messages and diagnostics need one predictable name per life cycle, whichever synonym the component declares. Existing names and values must not change.

The enumeration gives several names to the same value: SingleInstance and Instance equal Singleton, while Creation and ContextDependent equal Transient. That suits declarations, but the synonym disappears at compile time and only the number remains. When ToString() is called on a value with several names, .NET does not specify which one comes back. Nothing here warns about that or offers a stable text.

One data loader in the program declares Global and another declares Singleton, and both mean the shared instance. Today, ComponentLifeCycle.Global.ToString() may return "Singleton", "Instance" or any other name of that value, and the choice can depend on the runtime. With the new ToReferenceName(), Global and Singleton both give "Singleton", and ContextDependent gives "Transient". The synonym the author wrote cannot be recovered, so the sensible answer is the name of the life cycle itself.

I considered giving the synonyms distinct values, but the code that reads them would then have to recognise each one, and the comment says that unknown values get one instance per resolution. A component marked Instance could silently stop being shared. An extension method leaves every value alone and changes nothing for existing callers. It only needs explicit cases for Singleton and Transient, the two values that the synonyms take. Everything else goes through ToString(), so an undefined number such as 42 still gives "42" rather than an exception. I use plain string literals because I don't know which language version the project builds with, and nameof needs C# 6.

The comment above the synonyms should also warn about ToString(), since that is where someone adding a name will look. If a synonym is ever given to another life cycle, the method needs a case for it. A test should check that several synonyms of each value give "Singleton" or "Transient", and that an undefined value still gives its number. Any existing message that prints a life cycle keeps its present text until it calls the new method; whether there are such messages still has to be checked.

@@ -50,6 +50,8 @@
         // Chaque nom prend celle qu'il désigne ; l'application n'ayant qu'une portée, les portées et sessions sont partagées.
         // Default et Ever, que portent les lignes de décision et d'enquête (une instance par ligne demandée au localisateur),
         // prennent une instance par résolution, comme toute valeur que le ComponentsInstaller ne connaît pas.
+        // Ces noms partagent une même valeur : ToString() peut rendre n'importe lequel d'entre eux.
+        // Pour afficher un cycle de vie, employer ToReferenceName().
 
         SingleInstance = Singleton,
         Instance = Singleton,
@@ -95,4 +97,23 @@
         Creation = Transient,
         ContextDependent = Transient
     }
+
+    /// <summary>
+    /// Complète l'énumération des cycles de vie d'un composant.
+    /// </summary>
+    public static class ComponentLifeCycleExtensions
+    {
+        /// <summary>
+        /// Rend le nom de référence du cycle de vie, quel que soit le synonyme employé par le composant.
+        /// </summary>
+        public static string ToReferenceName(this ComponentLifeCycle lifeCycle)
+        {
+            switch (lifeCycle)
+            {
+                case ComponentLifeCycle.Singleton: return "Singleton";
+                case ComponentLifeCycle.Transient: return "Transient";
+                default: return lifeCycle.ToString();
+            }
+        }
+    }
 }
